The Sicoob CNAB 240 remittance keeps its lot number, segment sequence and lot record count on the generator instance, and never resets them. If the same instance builds the record list a second time, that list comes out as lot 2. Its segments continue the previous numbering, and its lot trailer reports about twice the records the lot really holds.

Each list should be numbered on its own, starting from lot 1 and sequence 1, with a lot count that matches its records. Making a segment count in the lot should not depend on each builder remembering a separate counter update.

Today three private properties carry the lot bookkeeping: SequencialRegistroArquivo, LoteDeRegistro and TotalRegistroLote. ObterSequencialRegistroNoArquivo and ObterLoteDeServico pre-increment the first two. TotalRegistroLote is bumped by hand inside every builder: the lot header, P, Q, R, S3, Y3, Y52 and the lot trailer.

Nothing resets any of them, and the property documentation admits it. A second list built on the same instance continues the numbering. CrieListaDeRegistros is the entry point that produces a full file, so calling it again on one instance yields a broken file.

The damage is worst in the lot trailer, not the sequence numbers. The lot header of the second run adds one to a counter that already ended at the first run's total. The second trailer therefore reports the sum of both runs. The lot number also becomes "2", because ObterLoteDeServico pre-increments a value that still holds 1.

The file trailer is not affected. It counts from the list it is given. The lot trailer, by contrast, reads instance state that the builders changed as a side effect.

There is a second, quieter weakness in the same mechanism. Counting and numbering are two separate steps in every segment builder. Each optional builder must call TotalRegistroLote++ after its null checks and also call ObterSequencialRegistroNoArquivo in its initializer.

For every segment in the lot these always occur as a pair. The lot header and lot trailer are the only records counted without a number. A new segment type that remembers one step and forgets the other would silently break the trailer. The S3 builder already needs a comment just to explain where its increment has to sit.

The smallest fix would reset the three properties at the top of CrieListaDeRegistros. That removes the visible bug but leaves the paired bookkeeping scattered through eight methods, and keeps the lot state alive between calls.

I prefer to create a small private context per call and pass it to every builder. The context holds the lot number and hands out sequence numbers. Since every number handed out is one segment in the lot, the lot record count follows directly: the numbered segments plus two, for the lot header and the lot trailer.

With that, the builders no longer touch any counter. Taking a sequence number is what counts a segment. A segment that is skipped before its initializer runs is neither numbered nor counted. That matches the current rule that increments happen only after the null checks.

The context is a nested private sealed class, ContextoDoLote. It has a getter-only LoteDeServico, a QuantidadeDeSegmentos with a private setter, and a QuantidadeDeRegistrosDoLote derived from it. ObterProximoSequencial returns the string form through To<string>(), the same conversion the builders use today.

The file already relies on string interpolation and the null-conditional operator, so getter-only auto-properties and expression-bodied members fit the language level in use. CrieListaDeRegistros creates the context from a new constant, NumeroDoPrimeiroLote, equal to 1. The context then goes to AdicioneRegistros and AdicioneTrailler. The three properties, ObterLoteDeServico and ObterSequencialRegistroNoArquivo are then replaced and disappear. All of them are private, so no other code depends on them.

P and Q now receive the context as well, so they set LoteDeServico in their initializers. That removes the post-construction assignment in AdicioneRegistros and its comment explaining why it was needed. The optional builders take the context instead of the plain lot string.

ObterTrailerDoLote takes its lot number from the context rather than searching the list for the lot header. The list holds exactly one lot header, created from that same context, so the value is identical. The trailer keeps counting P segments and summing ValorDoTitulo from the list as before.

Ordering has to be preserved exactly. P still takes its number inside its initializer and Q after its initializer. R, S3, Y3 and Y52 still take theirs after their null checks, in the same call order. For a first run, every sequence number, lot number and count comes out as it does today.

Take two documents with only P and Q on a fresh instance. The current code produces lot "1", sequences 1 to 4, and a lot trailer count of 6: the header, four segments and the trailer. The new code gives the same, because 4 segments plus 2 equals 6.

Run the same instance a second time. The current code produces lot "2" and sequences 5 to 8. TotalRegistroLote goes from 6 to 7 at the header, 11 after the segments and 12 at the trailer, so the trailer reports 12 for a lot of 6 records. The new code produces lot "1", sequences 1 to 4 and a count of 6 again.

Now take an entry remittance ("01") where a document has a fine message, one discount and an invoice, but no e-mail and no Demonstrativo-only text. Today P, Q and R are numbered, and also S3 because the fine message qualifies, followed by Y52. That is five segments, and the count is 7. The same happens under the context, since numbering and counting are now the same act.

The header comment at the top of the file describes the counters on the instance, and the trailer comment spells out the counting. Both need rewording to describe the per-call context. The comment in ObterHeaderLote about the header counting itself goes away, since the context now accounts for the header.

A test should build the list twice on one instance and compare the runs. The lot header, every segment's LoteDeServico and the lot trailer's QuantidadeRegistroLote must match. The segment sequence numbers must match too, starting at 1.

A second test should cover an entry remittance where some optional builders return null. QuantidadeRegistroLote must equal the number of records between the lot header and the lot trailer, counting both ends.

@@ -3,10 +3,12 @@
  * multi-record engine that writes it. CrieListaDeRegistros emits a file header, one lot header,
  * and a P and a Q segment for each document. Optional R, S3, Y3 and Y52 records follow only when
  * the remittance action equals AcaoRemessaEntradaTitulo, and the lot trailer and file trailer come
- * last. Three counters on the instance carry state across these calls: a sequence number given to
- * each segment, the lot number, and the count of records in the lot, which the lot trailer reads.
- * Each builder takes the next sequence number when it runs, so the call order decides the
- * numbering, and the trailers must be built last because they count what the list already holds.
+ * last. The lot bookkeeping (its number, the sequence number given to each segment and the count
+ * of records in the lot, which the lot trailer reads) lives in a context created afresh for every
+ * call to CrieListaDeRegistros, so building the list twice on one instance numbers it the same way.
+ * Each builder takes the next sequence number from that context when it runs, so the call order
+ * decides the numbering, and the trailers must be built last because they count what the list
+ * already holds.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSicoob.Cnab240
 {
@@ -54,23 +56,10 @@
         private const int TamanhoDaLinhaDoSegmentoS3 = 40;
 
         /// <summary>
-        /// Running sequence number shared by every segment in the file. It starts at zero with the
-        /// instance and nothing here resets it, so a second list built on the same instance
-        /// continues the numbering.
+        /// Number of the only lot produced per file. Every call to CrieListaDeRegistros starts
+        /// again from this value.
         /// </summary>
-        private int SequencialRegistroArquivo { get; set; }
-
-        /// <summary>
-        /// Last lot number handed out by ObterLoteDeServico; one call per file gives lot "1".
-        /// </summary>
-        private int LoteDeRegistro { get; set; }
-
-        /// <summary>
-        /// Counts the records inside the lot: the lot header, every segment that is actually
-        /// produced, and the lot trailer itself. Each builder increments it only after passing its
-        /// own null checks, so skipped optional segments are not counted.
-        /// </summary>
-        private int TotalRegistroLote { get; set; }
+        private const int NumeroDoPrimeiroLote = 1;
 
         public RemessaBancoSicoobCob240()
         {
@@ -98,13 +87,17 @@
         {
             var listaDeRegistros = new List<object>();
 
+            // A fresh lot context per call, so a second list built on the same instance starts
+            // again at lot 1 and sequence 1 and its lot trailer counts only its own records.
+            var contextoDoLote = new ContextoDoLote(NumeroDoPrimeiroLote.ToString());
+
             // The order header, records, trailers matters: the trailers count and sum what is
             // already in the list.
             this.AdicioneHeader(listaDeRegistros);
 
-            this.AdicioneRegistros(listaDeRegistros);
-
-            this.AdicioneTrailler(listaDeRegistros);
+            this.AdicioneRegistros(listaDeRegistros, contextoDoLote);
+
+            this.AdicioneTrailler(listaDeRegistros, contextoDoLote);
 
             return listaDeRegistros;
         }
@@ -115,11 +108,11 @@
             listaDeRegistros.Add(headerArquivo);
         }
 
-        private void AdicioneRegistros(List<object> listaDeRegistros)
-        {
-            // Only one lot is produced, and its LoteDeServico is copied onto each segment so they
-            // all carry the same lot number.
-            var headerLote = this.ObterHeaderLote();
+        private void AdicioneRegistros(List<object> listaDeRegistros, ContextoDoLote contextoDoLote)
+        {
+            // Only one lot is produced. Every builder receives the same context, so all segments
+            // carry its LoteDeServico and take their sequence numbers from it.
+            var headerLote = this.ObterHeaderLote(contextoDoLote);
             listaDeRegistros.Add(headerLote);
 
             // For each document, the builders run in the order P, Q, R, S3, Y3, Y52, and each
@@ -127,13 +120,9 @@
             // the records.
             foreach (var documento in this.ContaCorrenteCobranca.DocumentosCobranca)
             {
-                var segmentoP = this.ObterSegmentoP(documento);
-                // ObterSegmentoP and ObterSegmentoQ do not take the lot number as a parameter, so
-                // it is set here after construction.
-                segmentoP.LoteDeServico = headerLote.LoteDeServico;
+                var segmentoP = this.ObterSegmentoP(documento, contextoDoLote);
                 listaDeRegistros.Add(segmentoP);
-                var segmentoQ = this.ObterSegmentoQ(documento);
-                segmentoQ.LoteDeServico = headerLote.LoteDeServico;
+                var segmentoQ = this.ObterSegmentoQ(documento, contextoDoLote);
                 listaDeRegistros.Add(segmentoQ);
                 // For any other action, such as an instruction on an existing title, only P and Q
                 // are sent for the document.
@@ -143,26 +132,27 @@
                 }
 
                 // The R, S3, Y3 and Y52 builders return null when they have nothing to send, and a
-                // null is never added to the list.
-                var segmentoR = this.ObterSegmentoR(documento, headerLote.LoteDeServico);
+                // null is never added to the list. A builder that returns null takes no sequence
+                // number, so it is not counted in the lot either.
+                var segmentoR = this.ObterSegmentoR(documento, contextoDoLote);
                 if (segmentoR != null)
                 {
                     listaDeRegistros.Add(segmentoR);
                 }
 
-                var segmentoS3 = this.ObterSegmentoS3(documento, headerLote.LoteDeServico);
+                var segmentoS3 = this.ObterSegmentoS3(documento, contextoDoLote);
                 if (segmentoS3 != null)
                 {
                     listaDeRegistros.Add(segmentoS3);
                 }
 
-                var segmentoY3 = this.ObterSegmentoY3(documento, headerLote.LoteDeServico);
+                var segmentoY3 = this.ObterSegmentoY3(documento, contextoDoLote);
                 if (segmentoY3 != null)
                 {
                     listaDeRegistros.Add(segmentoY3);
                 }
 
-                var segmentoY52 = this.ObterSegmentoY52(documento, headerLote.LoteDeServico);
+                var segmentoY52 = this.ObterSegmentoY52(documento, contextoDoLote);
                 if (segmentoY52 != null)
                 {
                     listaDeRegistros.Add(segmentoY52);
@@ -170,7 +160,7 @@
             }
         }
 
-        private BancoSicoobCob240SegmentoS3 ObterSegmentoS3(DocumentoCobranca documento, string loteServico)
+        private BancoSicoobCob240SegmentoS3 ObterSegmentoS3(DocumentoCobranca documento, ContextoDoLote contextoDoLote)
         {
             // Only fine, interest, protest and other messages meant for the remittance (alone or
             // together with the boleto) feed the S3 text.
@@ -184,16 +174,15 @@
                 return null;
             }
 
-            // The counter is incremented here, after the empty check, so the lot count matches the
-            // records actually written.
-            this.TotalRegistroLote++;
-
+            // Taking the sequence number from the context also counts the segment in the lot. It
+            // happens only after the empty check, so the lot count matches the records actually
+            // written.
             var segmentoS3 = new BancoSicoobCob240SegmentoS3
                                  {
                                      Banco = this.ContaCorrenteCobranca.Banco,
-                                     LoteDeServico = loteServico,
+                                     LoteDeServico = contextoDoLote.LoteDeServico,
                                      CodigoMovimentoRemessa = this.ContaCorrenteCobranca.AcaoRemessa,
-                                     SequencialRegistroLote = this.ObterSequencialRegistroNoArquivo().To<string>(),
+                                     SequencialRegistroLote = contextoDoLote.ObterProximoSequencial(),
                                      TipoImpressao = "3"
                                  };
 
@@ -262,7 +251,7 @@
                     .ToList();
         }
         
-        private BancoSicoobCob240SegmentoY52 ObterSegmentoY52(DocumentoCobranca documento, string loteServico)
+        private BancoSicoobCob240SegmentoY52 ObterSegmentoY52(DocumentoCobranca documento, ContextoDoLote contextoDoLote)
         {
             // The Y52 record is produced whenever the document has at least one invoice entry,
             // even if neither entry has a number.
@@ -270,8 +259,6 @@
             {
                 return null;
             }
-
-            this.TotalRegistroLote++;
 
             // Only the entries with Ordem 0 and 1 are used, as the first and second invoice;
             // entries with any other Ordem are ignored.
@@ -281,10 +268,10 @@
             var registroOpcional52 = new BancoSicoobCob240SegmentoY52
                                          {
                                              Banco = this.ContaCorrenteCobranca.Banco,
-                                             LoteDeServico = loteServico,
+                                             LoteDeServico = contextoDoLote.LoteDeServico,
                                              CodigoMovimentoRemessa = this.ContaCorrenteCobranca.AcaoRemessa,
                                              CodigoRegistroOpcional = "52",
-                                             SequencialRegistroLote = this.ObterSequencialRegistroNoArquivo().To<string>()
+                                             SequencialRegistroLote = contextoDoLote.ObterProximoSequencial()
                                          };
 
             // A first invoice with an empty number leaves its three fields unset, but the second
@@ -308,7 +295,7 @@
             return registroOpcional52;
         }
 
-        private BancoSicoobCob240SegmentoY3 ObterSegmentoY3(DocumentoCobranca documento, string loteServico)
+        private BancoSicoobCob240SegmentoY3 ObterSegmentoY3(DocumentoCobranca documento, ContextoDoLote contextoDoLote)
         {
             // Y3 is sent only when the document asks the bank to e-mail the boleto and the payer
             // has an e-mail address.
@@ -322,22 +309,20 @@
                 return null;
             }
 
-            this.TotalRegistroLote++;
-
             var registroOpcional3 = new BancoSicoobCob240SegmentoY3
                                         {
                                             Banco = this.ContaCorrenteCobranca.Banco,
-                                            LoteDeServico = loteServico,
+                                            LoteDeServico = contextoDoLote.LoteDeServico,
                                             CodigoMovimentoRemessa = this.ContaCorrenteCobranca.AcaoRemessa,
                                             CodigoRegistroOpcional = "03",
-                                            SequencialRegistroLote = this.ObterSequencialRegistroNoArquivo().To<string>(),
+                                            SequencialRegistroLote = contextoDoLote.ObterProximoSequencial(),
                                             Email = documento.Sacado.EnderecoDeEmail
                                         };
 
             return registroOpcional3;
         }
 
-        private BancoSicoobCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, string loteServico)
+        private BancoSicoobCob240SegmentoR ObterSegmentoR(DocumentoCobranca documento, ContextoDoLote contextoDoLote)
         {
             var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa, TipoMensagemEnum.Desconto };
             var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
@@ -366,13 +351,11 @@
                 return null;
             }
 
-            this.TotalRegistroLote++;
-
             var segmentoR = new BancoSicoobCob240SegmentoR
             {
                 Banco = this.ContaCorrenteCobranca.Banco,
-                LoteDeServico = loteServico,
-                SequencialRegistroLote = this.ObterSequencialRegistroNoArquivo().To<string>(),
+                LoteDeServico = contextoDoLote.LoteDeServico,
+                SequencialRegistroLote = contextoDoLote.ObterProximoSequencial(),
                 CodigoMovimentoRemessa = this.ContaCorrenteCobranca.AcaoRemessa
             };
 
@@ -422,7 +405,7 @@
             return segmentoR;
         }
 
-        private BancoSicoobCob240HeaderLote ObterHeaderLote()
+        private BancoSicoobCob240HeaderLote ObterHeaderLote(ContextoDoLote contextoDoLote)
         {
             // Agency and account keep only the part before the first hyphen, for example "1234-5"
             // gives "1234"; their check digits come from separate properties.
@@ -437,14 +420,14 @@
                 LayoutLote = "040",
                 TipoOperacao = "R",
                 TipoServico = AcaoRemessaEntradaTitulo,
-                LoteDeServico = this.ObterLoteDeServico().ToString(),
+                LoteDeServico = contextoDoLote.LoteDeServico,
                 NomeDaEmpresa = this.ContaCorrenteCobranca.Cedente.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
                 TipoInscricao = this.ObterTipoDeInscricao(this.ContaCorrenteCobranca.Cedente.TipoDeInscricao),
                 NumeroInscricao = this.ContaCorrenteCobranca.Cedente.CnpjCpf.RemovaSimbolos().RemovaEspacos(),
                 NumeroRemessa = this.ContaCorrenteCobranca.NumeroRemessa.To<string>()
             };
-            // The lot header counts as one of the lot's records.
-            this.TotalRegistroLote++;
+            // The lot header is one of the lot's records; the context includes it in the lot
+            // count without giving it a sequence number.
 
             // A wallet code containing "C" switches the lot layout to "045" and adds the agreement
             // code. ObterRegistroHeaderArquivo applies the same rule to the file header.
@@ -458,15 +441,14 @@
             return headerLote;
         }
 
-        private BancoSicoobCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento)
+        private BancoSicoobCob240SegmentoP ObterSegmentoP(DocumentoCobranca documento, ContextoDoLote contextoDoLote)
         {
             // P is counted and numbered before Q for the same document because the two builders
             // run in that order.
-            this.TotalRegistroLote++;
-
             var segmentoP = new BancoSicoobCob240SegmentoP
                                 {
                                     Banco = this.ContaCorrenteCobranca.Banco,
+                                    LoteDeServico = contextoDoLote.LoteDeServico,
                                     Agencia = this.ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0],
                                     AgenciaDigito = this.ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaAgencia.RemovaSimbolos(),
                                     Conta = this.ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0],
@@ -481,7 +463,7 @@
                                     ValorDoTitulo = documento.ValorDocumento,
                                     CodigoMoeda = 
                                         9.ToString(), // Código de moeda = 09 (Real),
-                                    SequencialRegistroLote = this.ObterSequencialRegistroNoArquivo().To<string>(),
+                                    SequencialRegistroLote = contextoDoLote.ObterProximoSequencial(),
                                     EmissaoBoleto = documento.BancoEmiteBoleto ? "1" : "2",
                                     DistribuicaoBoleto = this.ObterTipoDeDistribuicaoBoleto(documento),
                                     EspecieTitulo = documento.TipoDocumento,
@@ -637,14 +619,13 @@
             }
         }
 
-        private BancoSicoobCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento)
+        private BancoSicoobCob240SegmentoQ ObterSegmentoQ(DocumentoCobranca documento, ContextoDoLote contextoDoLote)
         {
             // Q is counted and numbered right after its P.
-            this.TotalRegistroLote++;
-
             var segmentoQ = new BancoSicoobCob240SegmentoQ
             {
                 Banco = this.ContaCorrenteCobranca.Banco,
+                LoteDeServico = contextoDoLote.LoteDeServico,
                 TipoInscricaoSacado = this.ObterTipoDeInscricao(documento.Sacado.TipoDeInscricao),
                 InscricaoSacado = documento.Sacado.CnpjCpf.RemovaSimbolos(),
                 NomeDoSacado = documento.Sacado.Nome.EmMaiusculo().RemoverAcentos().RemovaSimbolos(),
@@ -661,7 +642,7 @@
 
             // The sequence number is assigned after the initializer, which still keeps P, Q and
             // the optional segments in creation order.
-            segmentoQ.SequencialRegistroLote = this.ObterSequencialRegistroNoArquivo().To<string>();
+            segmentoQ.SequencialRegistroLote = contextoDoLote.ObterProximoSequencial();
             var boleto = segmentoQ;
             return boleto;
         }
@@ -696,18 +677,11 @@
                        : this.ObterTipoDeInscricao(documento.SacadorAvalista.TipoDeInscricao);
         }
 
-        private int ObterLoteDeServico()
-        {
-            // Pre-increment, so the first lot is 1.
-            this.LoteDeRegistro = this.LoteDeRegistro + 1;
-            return this.LoteDeRegistro;
-        }
-
-        private void AdicioneTrailler(List<object> listaDeRegistros)
+        private void AdicioneTrailler(List<object> listaDeRegistros, ContextoDoLote contextoDoLote)
         {
             // The lot trailer is added before the file trailer is built, so the file count
             // includes it.
-            var registroTrailler = this.ObterTrailerDoLote(listaDeRegistros);
+            var registroTrailler = this.ObterTrailerDoLote(listaDeRegistros, contextoDoLote);
             listaDeRegistros.Add(registroTrailler);
             var headerTrailer = this.ObterTrailer(listaDeRegistros);
             listaDeRegistros.Add(headerTrailer);
@@ -730,14 +704,12 @@
             return registroTrailler;
         }
         
-        private BancoSicoobCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros)
-        {
-            // Counts the lot trailer itself. In the same example: lot header 1 + 4 segments +
-            // trailer 1 = 6.
-            this.TotalRegistroLote++;
-            // Types are compared exactly with GetType, so only objects of exactly these classes
-            // are matched.
-            var headerLoteNoArquivo = listaDeRegistros.FirstOrDefault(x => x.GetType() == typeof(BancoSicoobCob240HeaderLote)) as BancoSicoobCob240HeaderLote;
+        private BancoSicoobCob240TrailerLote ObterTrailerDoLote(List<object> listaDeRegistros, ContextoDoLote contextoDoLote)
+        {
+            // The lot count comes from the context: every numbered segment plus the lot header and
+            // the lot trailer itself. In the same example: lot header 1 + 4 segments + trailer 1 = 6.
+            // Types are compared exactly with GetType, so only objects of exactly this class are
+            // matched.
             var quantidadeDeSegmentoP = listaDeRegistros.Count(x => x.GetType() == typeof(BancoSicoobCob240SegmentoP));
             var segmentoPNoArquivo =
                 listaDeRegistros.Where(x => x.GetType() == typeof(BancoSicoobCob240SegmentoP))
@@ -748,8 +720,8 @@
             var registroTrailer = new BancoSicoobCob240TrailerLote
                                       {
                                           Banco = this.ContaCorrenteCobranca.Banco,
-                                          LoteDeServico = headerLoteNoArquivo?.LoteDeServico,
-                                          QuantidadeRegistroLote = this.TotalRegistroLote.ToString(),
+                                          LoteDeServico = contextoDoLote.LoteDeServico,
+                                          QuantidadeRegistroLote = contextoDoLote.QuantidadeDeRegistrosDoLote.ToString(),
                                           QuantidadeTituloCobrancaSimples = quantidadeDeSegmentoP.ToString(),
                                           ValorTituloCobrancaSimples = sumValores
                                       };
@@ -791,16 +763,6 @@
             return header;
         }
 
-        /// <summary>
-        /// Sequencial do registro no arquivo
-        /// </summary>
-        private int ObterSequencialRegistroNoArquivo()
-        {
-            // Pre-increment, so the first segment gets 1, and each call hands out the next number.
-            this.SequencialRegistroArquivo = this.SequencialRegistroArquivo + 1;
-            return this.SequencialRegistroArquivo;
-        }
-
         private string ObterTipoDeInscricao(Infra.Arquivos.Bancos.EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
         {
             // Maps the generic registration type to the file's code: Cnpj gives "2", Cpf gives
@@ -817,5 +779,49 @@
                     return "0";
             }
         }
+
+        /// <summary>
+        /// Bookkeeping of the single lot built by one call to CrieListaDeRegistros: its number,
+        /// the sequence number handed to each segment and the count of records in the lot.
+        /// </summary>
+        private sealed class ContextoDoLote
+        {
+            /// <summary>
+            /// The lot header and the lot trailer are records of the lot but take no sequence
+            /// number.
+            /// </summary>
+            private const int RegistrosDeControleDoLote = 2;
+
+            public ContextoDoLote(string loteDeServico)
+            {
+                this.LoteDeServico = loteDeServico;
+            }
+
+            /// <summary>
+            /// Lot number written on the lot header, on every segment and on the lot trailer.
+            /// </summary>
+            public string LoteDeServico { get; }
+
+            /// <summary>
+            /// Segments numbered so far. Every number handed out is one segment placed in the lot.
+            /// </summary>
+            public int QuantidadeDeSegmentos { get; private set; }
+
+            /// <summary>
+            /// Records of the lot for its trailer: the lot header, every numbered segment and the
+            /// lot trailer itself.
+            /// </summary>
+            public int QuantidadeDeRegistrosDoLote => this.QuantidadeDeSegmentos + RegistrosDeControleDoLote;
+
+            /// <summary>
+            /// Hands out the next sequence number, starting at 1, and counts the segment in the lot.
+            /// </summary>
+            public string ObterProximoSequencial()
+            {
+                // Pre-increment, so the first segment gets 1, and each call hands out the next number.
+                this.QuantidadeDeSegmentos = this.QuantidadeDeSegmentos + 1;
+                return this.QuantidadeDeSegmentos.To<string>();
+            }
+        }
     }
 }
